When the reader measures an image file it reports only width and height, even when the image is an animated GIF. Such a file then looks like a still picture: frame count, frame rate and duration all stay at their defaults, so a caller cannot place it on a timeline or show its length. For animated GIFs, please report the number of frames, the average frame rate and the length of one pass, in every duration field of the video entry. Still images must report exactly what they do today, and unreadable timing must not cost the caller the picture size.

The image branch opens the file as a Bitmap, checks that its width is above zero, creates a VFVideoStreamInfo with Width, sets Height and adds the entry to videoStreamList. Nothing else is taken from the bitmap, and the comment above it says as much. For a photograph that is the whole story. For an animated GIF it is half of it, because the same Bitmap object already knows how many frames it holds and how long each one is shown.

The effect is that a caller cannot tell an animation from a still. Take a 320 by 240 GIF with ten frames, each with a stored delay of 10 hundredths of a second. Under the present lines the entry has Width 320 and Height 240, and the timing fields are whatever a fresh VFVideoStreamInfo holds. With the new lines it also has FramesCount 10, DurationMSec 1000, FrameRate 10, DurationRef 10,000,000 and Duration "00:00:01.000".

One way out would be to send GIFs through the regular media path instead of measuring them here. I decide against it. That would tie GIF results to whichever reader the caller allows, and it could change the size values for still GIFs, which have to stay as they are. The Bitmap is open at this point anyway, and System.Drawing exposes both the frame count and the delays, so the information costs no second reader and no new dependency beyond the System.Drawing.Imaging namespace.

To decide whether an image is animated, I ask the bitmap for its time dimension and do not trust the file name. GDI+ lists FrameDimension.Time for GIF content, while single-picture formats list a page dimension. Calling GetFrameCount with a dimension the image lacks can throw, so TryReadAnimationInfo looks in FrameDimensionsList first. A GIF with one frame does have the time dimension, so I also require at least two frames. Both kinds of still image return false, and the branch then sets only Width and Height, as before.

The delays come from the GDI+ property with the identifier 0x5100, which carries one 32-bit value per frame in hundredths of a second. GetPropertyItem throws when the property is missing, so I look for the identifier in PropertyIdList before asking. If it is absent, or its data is too short for the frame count, the frames without a value are treated as having no delay. The length check inside the loop covers both a missing array and a truncated one without a separate path.

Zero delays need a decision. Many GIFs store 0 or 1, and adding those up literally gives a duration of zero or close to it, which is useless and would make the frame rate a division by zero. Browsers commonly show such frames for a tenth of a second, so I follow that: any delay below 2 counts as 10. A four-frame GIF whose delays are all zero therefore gets 400 ms and a rate of 10, where today it gets no timing at all. The threshold and the replacement are named constants, because bare numbers in the loop would not explain themselves. This also keeps the duration positive whenever the method returns true, so the division in the caller is safe.

Frames may have different delays, and the entry has a single FrameRate. I use the average, frame count divided by total time. Delays of 5, 5 and 20 add up to 30 hundredths, so the duration is 300 ms and the rate is 10, even though no frame lasts exactly 100 ms. Reporting the fastest rate would be an alternative, but then frame count, rate and duration would contradict each other. The average keeps the three consistent, and a comment says that this is what the value means.

Duration here means one pass through the frames. A GIF can also store a loop count, often endless, and multiplying by it would give nothing meaningful for an endless loop. The length of one pass is what a timeline needs, and the summary on the new method states it, so nobody has to guess.

Failure must not make things worse than now. A damaged GIF can still yield a width and height while its frame data makes GDI+ throw. If that exception left the helper, the entry would never reach the list, since the Add call comes afterwards. So the helper catches it, logs it and returns false, and the caller still gets the size. I pass the two numbers back through out parameters, which keeps the filling of the entry in the branch beside Width and Height.

DurationRef is in units of 100 ns, so it is the millisecond value times 10,000. That product leaves the range of an int after roughly 214 seconds, which a long GIF can reach. I assign the milliseconds first and then multiply the property in place, so the arithmetic happens in the property's own type, which is probably a 64-bit one. The Duration text uses hours, minutes, seconds and milliseconds with the invariant culture; whether the media path formats its duration text the same way still has to be checked.

For callers, the signatures are untouched. The FFmpeg wrapper class builds a reader for a file and calls ReadFileInfo(false), and that keeps compiling; for an animated GIF it simply finds more fields filled in. Any code that takes a zero duration as the sign of an image would now treat an animated GIF differently, which is the intended difference, but it is worth a look at code that branches on it. The two comments that describe the image path as measuring size alone have to follow the new behaviour.

Tests should use small generated files. An even ten-frame GIF and one with delays 5, 5 and 20 pin the sum and the average. A GIF with zero delays pins the replacement value. A one-frame GIF and a PNG should show size only, with every timing field at its default. It is also worth asserting that exactly one video entry exists in each case, so that frames are never mistaken for streams.

@@ -1,7 +1,8 @@
 /*
  * Fills the reader's audio and video stream lists for the file in Filename, picking one of several
  * paths. ReadFileInfo clears the lists, returns early for empty names and network URLs, and
- * measures common image types directly with a Bitmap. It sends ".bdmv" to ReadBluRayInfo, which
+ * measures common image types directly with a Bitmap, which also gives the frame count and timing
+ * of animated GIFs. It sends ".bdmv" to ReadBluRayInfo, which
  * builds a DirectShow graph with the LAV splitter and decoders and reads formats from their pins.
  * Encrypted files go to ReadInfoMainEncrypted, which only counts the decryptor's audio and video
  * outputs. Other files use the MediaInfo wrapper in ReadFileInfoUsingMediaLib, which falls back to
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
     /// </summary>
     public partial class VFMediaInfoReader : SimpleLogger
     {
+        /// <summary>
+        /// GDI+ property that holds the GIF frame delays, one 32-bit value per frame, in 1/100 s.
+        /// </summary>
+        private const int GifFrameDelayPropertyId = 0x5100;
+
+        /// <summary>
+        /// Shortest stored frame delay that is taken literally, in 1/100 s.
+        /// </summary>
+        private const int GifMinFrameDelay = 2;
+
+        /// <summary>
+        /// Delay assumed for frames with a shorter or missing delay, in 1/100 s, as browsers do.
+        /// </summary>
+        private const int GifDefaultFrameDelay = 10;
+
         /// <summary>
         /// Reads Blu-Ray info using fastest method.
         /// </summary>
@@ -348,7 +365,8 @@
                             break;
                         }
 
-                        // Only the bitmap's width and height are kept; it is disposed right after.
+                        // Only the bitmap's size and, for animated GIFs, its frame count and timing
+                        // are kept; it is disposed right after.
                         Bitmap screenshot = new Bitmap(Filename);
                         if (screenshot.Width > 0)
                         {
@@ -358,6 +376,20 @@
                             };
 
                             vinfo.Height = screenshot.Height;
+
+                            // Still images keep the defaults in all timing fields.
+                            if (TryReadAnimationInfo(screenshot, out int framesCount, out int durationMSec))
+                            {
+                                vinfo.FramesCount = framesCount;
+                                // Delays may differ between frames, so this is the average rate.
+                                vinfo.FrameRate = framesCount * 1000.0 / durationMSec;
+                                vinfo.Duration = TimeSpan.FromMilliseconds(durationMSec).ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+                                vinfo.DurationMSec = durationMSec;
+                                // Converted to 100-ns units in the property's own type, because the
+                                // product can exceed the int range.
+                                vinfo.DurationRef = durationMSec;
+                                vinfo.DurationRef *= 10000;
+                            }
 
                             videoStreamList.Add(vinfo);
                         }
@@ -407,6 +439,58 @@
         }
 
         /// <summary>
+        /// Gets the frame count and the duration of one pass of an animated image. Returns false
+        /// for still images and when the timing cannot be read.
+        /// </summary>
+        private bool TryReadAnimationInfo(Bitmap image, out int framesCount, out int durationMSec)
+        {
+            framesCount = 0;
+            durationMSec = 0;
+
+            try
+            {
+                // Only images whose frames follow each other in time have this dimension.
+                if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+                {
+                    return false;
+                }
+
+                framesCount = image.GetFrameCount(FrameDimension.Time);
+                if (framesCount < 2)
+                {
+                    return false;
+                }
+
+                byte[] delays = null;
+                if (Array.IndexOf(image.PropertyIdList, GifFrameDelayPropertyId) >= 0)
+                {
+                    delays = image.GetPropertyItem(GifFrameDelayPropertyId).Value;
+                }
+
+                int total = 0;
+                for (int i = 0; i < framesCount; i++)
+                {
+                    int delay = 0;
+                    if (delays != null && delays.Length >= (i + 1) * 4)
+                    {
+                        delay = BitConverter.ToInt32(delays, i * 4);
+                    }
+
+                    total += delay < GifMinFrameDelay ? GifDefaultFrameDelay : delay;
+                }
+
+                durationMSec = total * 10;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller still reports the image size without timing.
+                Logger?.Error("Unable to read image animation info: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards the key to CryptoHelper only when the decryptor exposes IVFCryptoConfig.
         /// Otherwise it logs, and the graph continues without a key.
         /// </summary>
